SetAddcharacters splits the text it receives at every UTF-16 unit. A character stored as two units, such as a rare ideograph or a letter with a separate accent, is cut in half: each half lands in its own AddChars field, and everything after it moves one field too far. PDGiftPanel puts these fields on screen, so the text can come out broken.

Each of the five fields should hold one whole character as a reader sees it, with later characters following directly and unused fields empty. Text made only of single-unit characters must give the same fields as today.

SetAddcharacters takes one string and spreads it over five public fields, AddCharsFirst to AddCharsFifth. Each field is filled by the same pattern: if str.Length reaches the field's position, the field gets a Substring of length 1 at a fixed offset, otherwise it gets string.Empty. The comment above the method promises that each of the first five characters goes to its own field.

That promise only holds when a character and a C# char are the same thing. Length and Substring count UTF-16 units, and a character outside the basic plane takes two of them, a high and a low surrogate. A letter followed by a combining accent also takes two units, although a reader sees a single letter. The fixed offsets 0 to 4 know nothing about either case, so they can land in the middle of a character.

The comment on the fields says that they hold special characters, which is where such input is most likely to turn up. Rare ideographs, the kind found in names, are a plain example of characters that need a surrogate pair.

Take the input "𠮷ab". Its Length is 4, because the first character is the pair D842 DFB7. Under the present code AddCharsFirst becomes the lone unit D842, AddCharsSecond the lone unit DFB7, AddCharsThird "a", AddCharsFourth "b" and AddCharsFifth empty. Two of those strings are not valid text at all, and "a" and "b" each sit one field later than they should. What I want is AddCharsFirst "𠮷", AddCharsSecond "a", AddCharsThird "b" and the last two empty.

The accent case fails more quietly. For "e" followed by U+0301 and then "xyz", Length is 5, so today the fields are "e", the bare accent, "x", "y" and "z". With whole characters the first field holds the letter together with its accent, the next three hold "x", "y" and "z", and the fifth is empty. Nothing throws in either version, which makes this kind of fault easy to miss.

PDGiftPanel passes AddCharsFirst to AddCharsFourth straight to separate text elements through SetText. Since each element gets its own string, the two halves of a pair have no chance to join up again on screen. The split therefore has to be right here. Joining the pieces back together in the panel would spread knowledge of the encoding to a place that only displays text, and the characters pushed past the fifth field would already be lost by then.

The cause is the fixed offsets, so the cure is to walk the string from the start and let each character decide where the next one begins. I keep an index in SetAddcharacters, and a small private method, TakeCharacter, returns the character at that index and moves the index past it. The fields then have to be filled from first to last, where today they are filled from fifth to first. That order makes no difference to the outcome, because the method finishes all five assignments before it returns.

For finding the end of a character I use StringInfo.GetNextTextElement from System.Globalization. I could test char.IsSurrogatePair by hand instead, and that would repair the ideograph case, but the accent would still be torn off its letter. The library call covers both and leaves no Unicode rules for this class to maintain. It needs one more using directive and nothing outside the standard library.

The exact reach of a text element depends on the runtime. Pairs and combining marks are handled by older and newer versions alike, while longer sequences, such as several emoji joined into one picture, are probably kept together only by newer ones. On an older runtime such a sequence would still spread over several fields, though without cutting a pair in half. I accept that limit, because writing my own segmentation for it would be out of proportion here.

The end of the string needs a check of its own. TakeCharacter returns string.Empty once the index has reached str.Length, so short input leaves the remaining fields empty, just as the else branches do now, and an empty string clears all five. Because that check reads str.Length before anything is assigned, a null argument still fails with the same exception as today and leaves the fields untouched.

Malformed input deserves a thought too. If the string contains a lone surrogate, there is no partner to join it with, and I expect the library to return it as an element of one unit, which matches the present result. The index always moves on by the length of the returned element, so the walk cannot stall on such a unit.

For ordinary text nothing changes. "abcdef" gives "a", "b", "c", "d" and "e" before and after, with the sixth character ignored, and "ab" still gives the two letters and three empty fields. The method name, its parameter and the five public fields stay as they are, so PDGiftPanel compiles untouched. What a reader of the fields can notice is that a field's string may now be longer than one char, so I say so beside the declarations and in the summary of the method.

One thing remains to check outside this code: whether the font used by the gift panel has glyphs for these characters. If it does not, a whole ideograph would probably still show as a blank or a box. That is a matter of assets, though, and handing over a valid string is the precondition for any font to draw it.

A test should pin the ideograph case, "𠮷ab", by checking all five fields, since the shift of "a" and "b" matters as much as the first field. A second should cover the letter with its combining accent. Three ideographs in a row, six units long, make a good third: today they fill all five fields with halves, and they should fill exactly three. Plain "abcdef", "ab" and the empty string guard the unchanged behaviour, and calling the method with a long string and then a short one confirms that old values are cleared.

@@ -4,6 +4,7 @@
  * flags, toggle music or keep extra characters. Only the first instance survives, and it is kept
  * across scenes. Several handlers save the player or refresh whichever scene UI is open.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,8 @@
     private bool mHostPaused;
 
     //这些字符是这次增加的特殊字符
+    // Each field holds one whole character as a reader sees it, or is empty. Such a character can
+    // be longer than one char, for example a surrogate pair or a letter with a combining accent.
     [HideInInspector]
     public string AddCharsFirst = string.Empty;
     [HideInInspector]
@@ -175,59 +178,47 @@
     /// <summary>
     /// Each of the first five characters goes to its own field, and missing positions become empty.
     /// For example, "ab" gives First "a" and Second "b", with the other three empty. Characters
-    /// past the fifth are ignored.
+    /// past the fifth are ignored. A surrogate pair, or a letter with its combining marks, counts
+    /// as one character and stays whole in its field.
     /// </summary>
     public void SetAddcharacters(string str)
     {
+        // Where the next character starts in str. Characters differ in length, so the fields must
+        // be filled from first to last.
+        int index = 0;
+
+        //第一个
+        AddCharsFirst = TakeCharacter(str, ref index);
+
+        //第二个
+        AddCharsSecond = TakeCharacter(str, ref index);
+
+        //第三个
+        AddCharsThird = TakeCharacter(str, ref index);
+
+        //第四个
+        AddCharsFourth = TakeCharacter(str, ref index);
+
         //第五个
-        if (str.Length >=5)
-        {
-            AddCharsFifth = str.Substring(4, 1);
-        }
-        else
-        {
-            AddCharsFifth = string.Empty;
-        }
-
-        //第四个
-        if (str.Length >=4)
-        {
-            AddCharsFourth = str.Substring(3, 1);
-        }
-        else
-        {
-            AddCharsFourth = string.Empty;
-        }
-
-        //第三个
-        if (str.Length >=3)
-        {
-            AddCharsThird = str.Substring(2, 1);
-        }
-        else
-        {
-            AddCharsThird = string.Empty;
-        }
-
-        //第二个
-        if (str.Length >= 2)
-        {
-            AddCharsSecond = str.Substring(1, 1);
-        }
-        else
-        {
-            AddCharsSecond = string.Empty;
-        }
-
-        //第一个
-        if (str.Length >= 1)
-        {
-            AddCharsFirst = str.Substring(0, 1);
-        }
-        else
-        {
-            AddCharsFirst = string.Empty;
-        }
+        AddCharsFifth = TakeCharacter(str, ref index);
+    }
+
+    /// <summary>
+    /// Returns the whole character that starts at index and moves index to the one after it.
+    /// At the end of the string it returns an empty string and leaves index alone.
+    /// </summary>
+    string TakeCharacter(string str, ref int index)
+    {
+        if (index >= str.Length)
+        {
+            return string.Empty;
+        }
+
+        // A text element is what a reader sees as one character, so a pair is never cut in half
+        // and an accent stays with its letter.
+        string character = StringInfo.GetNextTextElement(str, index);
+        index += character.Length;
+        return character;
     }
 
     public void GamePause(string str)
